Changing the tax year in the partner-by-product invoice report dialog reloads only the invoice file list. The From and To dates stay in the old year. A file selection made for the old year also stays, along with its names printed on the report, even though those files belong to another year. The result is an empty or misleading report. The first load has a similar mismatch: the file list follows the configured default year, not the year the combo actually shows, and it fails outright when no year ends up selected. When the year changes, the dates and the file choice should follow it.

Today the dialog treats the tax year as three loosely connected things. SafeLoad fills the invoice file list with defTaxyear, the value read at construction. It then casts TaxYearCombo.SelectedValue to int to build a TaxYear and fills only the date fields that are still empty. The year handler, TaxYearCombo_SelectionChangeCommitted, does just one thing: it refills the invoice file list for the committed year, or for 0 when nothing is selected. Its own doc comment says the current selectedFile is not reset. Nothing moves the dates and nothing touches the file choice.

That leaves several stale states a user can reach in a few clicks. Say the dialog opens on tax year 2023 with dates running from the start of 2023 to its end. The user switches the combo to 2024. The file list now shows 2024 files, but the date range still covers 2023. The report header says PrepareReport fills the data from these inputs, and the dates probably go into the same query as the tax year. So a 2024 year with a 2023 range most likely produces no rows and ends in ReportEmptyException, and the user is left wondering why.

The file selection is worse. The field documentation says selectedFile is the browser's selection string passed to FillByPartner, and FileNames feeds param_SelectedFiles. Suppose the user picked two 2023 files through the browser and then changed to 2024. The selection string for those two files is still passed together with the 2024 year. The printed header would also still list the 2023 file names. FilesList would even preselect the 2023 ids the next time the browser opens, although the browser is then filtered to 2024 and cannot show them.

The first load has its own mismatch. SafeLoad fills the file list with defTaxyear, not with the combo value. If defTaxyear is 0 or names a year that is not in the list, the combo may show another year or none at all. In the first case the file list belongs to a different year than the one displayed. In the second case the unboxing cast on a null SelectedValue throws before the dates are set. The comment above the cast admits that it expects a year to be selected.

I want a single place that brings the dialog into line with the year the combo shows. It reads the combo value with an is int test, the same pattern PrepareReport already uses for the category and part number combos, and falls back to 0. It refills the invoice file list with that id and records the id in a new private field, appliedTaxYearId. If the id is positive, it builds the TaxYear and sets the dates. A flag controls whether both dates are replaced or only empty ones are filled. The end date keeps the existing rule: today when the year ends after today, otherwise the year's end date. I carry that rule and its comment over unchanged, so the capping behaviour stays as it is.

SafeLoad calls this with the flag off. That keeps the current first-load behaviour of filling only empty date fields, so dates a derived dialog or the designer may have preset survive. When the default year was found, the file list is filled exactly as before, because the combo then holds defTaxyear. The differences appear only in the broken cases. A year that is not in the list now gets the files of whatever year is displayed. No selection now gives an empty file list and empty dates instead of an exception, and PrepareReport's existing tax year and date check then reports the missing input with NoNullAllowedException when the user tries to print. The comments on defTaxyear and on the old SafeLoad block describe the old behaviour, so both have to be rewritten.

The year handler calls the same routine with the flag on, then drops the file selection. Dropping the selection means clearing selectedFile, FilesList, FileNames and the SelectedFiles table rows, and checking AllFileRadioBtn. In WinForms, setting Checked from code does not raise Click, so AllFileRadioBtn_Click will not run. The helper therefore clears selectedFile itself rather than relying on that handler. Checking the All files button unchecks the Selected files button in the same group, so the radio state and the cleared data agree.

I considered keeping the old file selection and filtering it against the new year's file list, but that is more than is warranted here. The ids are per year by construction, because the browser is filtered by TaxYearFilter. A selection from one year is never meaningful in another. Falling back to all files is also exactly what the dialog already does when the browser is cancelled, so users see a familiar state.

I also considered clamping the existing dates into the new year instead of replacing them. That would keep a narrow custom range only when it happened to overlap the new year, and the rules for partial overlaps get fiddly. A year change is a deliberate act, so resetting to the full year (capped at today) is predictable and matches what a fresh dialog shows.

SelectionChangeCommitted can fire when the user opens the dropdown and commits the year that is already selected. Wiping a carefully chosen date range and file selection in that case would be hostile. So the handler first computes the committed id the same way and returns early when it equals appliedTaxYearId. That is the reason the field exists. It is set only in the shared routine, so it always names the year whose files are actually loaded. When the handler sees a change to "no year", it still refills with 0 as before and clears the file selection, but it leaves the dates alone because there is no year to take them from.

Take the example again under the new lines, with today being some day in the middle of 2024. The user starts on 2023 with two files selected and switches to 2024. The file list is refilled for 2024. The From date becomes the start of 2024 and the To date becomes today, because the 2024 end date lies after today. selectedFile becomes empty, FilesList, FileNames and SelectedFiles become empty, and All files is checked. Printing now queries the 2024 files within 2024 dates and prints the all-files text. If the user instead re-commits 2023, nothing changes, exactly as if the combo had not been touched.

The shared routine is placed with the other private helpers before GetDefaultPartNo. The file-related field documentation is updated to say that a committed year change clears all three file fields. The header comment describing the tax year handler gets the same update. The browser-cancel branch and PrepareReport's all-files branch are left as they are, because their behaviour is still correct. PrepareReport keeps validating, throwing and writing formulas exactly as before.

A test should cover the following. Opening with a valid default year fills the file list for that year and leaves preset dates alone. Opening with no selectable year does not throw. Committing a different year replaces both dates, caps the end at today, clears selectedFile, FilesList, FileNames and the SelectedFiles rows, and checks All files. Committing the same year leaves dates and selection untouched. Committing no year refills with 0, clears the file selection and keeps the dates.

@@ -2,7 +2,8 @@
  * Collects filter and display choices for a partner-by-product invoice report, fills the
  * ProductPartner table and writes the report's formula values. SafeLoad fills the lookup tables
  * and sets default tax year, part number and dates. The tax year handler refills the invoice file
- * list, and the two file radio handlers set selectedFile, FilesList and FileNames, which
+ * list, moves both dates into the newly committed year and drops the earlier file selection, and
+ * the two file radio handlers set selectedFile, FilesList and FileNames, which
  * PrepareReport later reads. PrepareReport checks the required inputs, fills the data, throws on
  * an empty result, then sets formula text and hands the data set to mReportLoader.
  */
@@ -34,8 +35,8 @@
         private string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
 
         /// <summary>
-        /// Read once at construction; SafeLoad uses it to preselect the tax year and to load the
-        /// first invoice file list.
+        /// Read once at construction; SafeLoad uses it only to preselect the tax year. The invoice
+        /// file list and the dates then follow whatever year the combo actually shows.
         /// </summary>
         private int defTaxyear = Globals.CurrentTaxYearId;
 
@@ -45,11 +46,18 @@
         /// FilesList keeps the ids picked in the last file browser session so they are preselected
         /// next time. FileNames holds their names for param_SelectedFiles. selectedFile is the
         /// browser's selection string passed to FillByPartner, and it is empty for the all-files
-        /// choice.
+        /// choice. All three belong to one tax year and are cleared when another year is committed.
         /// </summary>
         List<int> FilesList = new List<int>();
         List<string> FileNames = new List<string>();
         private string selectedFile = string.Empty;
+
+        /// <summary>
+        /// The tax year id whose invoice files are currently loaded, or 0 when none. The year
+        /// handler compares against it, so committing the same year again keeps the dates and the
+        /// file selection.
+        /// </summary>
+        private int appliedTaxYearId = 0;
 
         /// <summary>
         /// Set to true by the constructor, so the brand check box and category combo stay enabled
@@ -94,26 +102,10 @@
                 TaxYearCombo.SelectedValue = defTaxyear;
             }
 
-            // This uses defTaxyear rather than the combo's value; later year changes refill the
-            // list through TaxYearCombo_SelectionChangeCommitted.
-            invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, defTaxyear);
-
-            // The unboxing cast expects a tax year to be selected at this point.
-            var taxYear = new TaxYear((int)TaxYearCombo.SelectedValue);
-
-            if (this.FromDateEdit.DataField.IsNull)
-            {
-                this.FromDateEdit.Value = taxYear.StartDate;
-            }
-            // The end date is capped at today; for example, if the tax year ends at the close of
-            // this year, today is used instead.
-            if (this.ToDateEdit.DataField.IsNull)
-            {
-                if (taxYear.EndDate > DateTime.Today)
-                    this.ToDateEdit.Value = DateTime.Today;
-                else
-                    this.ToDateEdit.Value = taxYear.EndDate;
-            }
+            // The invoice file list and any empty date field follow the year the combo shows;
+            // later year changes go through TaxYearCombo_SelectionChangeCommitted. With no year
+            // selected the file list is filled for 0 and the dates stay empty.
+            ApplyTaxYear(false);
 
             brandCheckBox.Enabled = CategoryCombo.Enabled = IsBrandManufacturer;
 
@@ -260,19 +252,26 @@
         }
 
         /// <summary>
-        /// The invoice file list is refilled for the committed year, or with 0 when nothing is
-        /// selected. The current selectedFile is not reset here.
+        /// When a different year is committed, the invoice file list is refilled for it (or with 0
+        /// when nothing is selected), both dates are moved into the new year and the file selection
+        /// of the old year is dropped in favour of All files. Committing the year that is already
+        /// loaded changes nothing.
         /// </summary>
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (this.TaxYearCombo.SelectedValue != null)
-            {
-                invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, (int)TaxYearCombo.SelectedValue);
-            }
-            else
-            {
-                invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, 0);
-            }
+            int committedTaxYearId = 0;
+            if (this.TaxYearCombo.SelectedValue is int)
+            {
+                committedTaxYearId = (int)TaxYearCombo.SelectedValue;
+            }
+
+            if (committedTaxYearId == appliedTaxYearId)
+            {
+                return;
+            }
+
+            ApplyTaxYear(true);
+            ClearFileSelection();
         }
 
         /// <summary>
@@ -347,6 +346,59 @@
         }
 
         /// <summary>
+        /// Loads the invoice files of the year shown in TaxYearCombo and brings the dates into that
+        /// year. With resetDates false only empty date fields are filled, as on first load; with
+        /// true both dates are replaced. Without a selected year the file list is filled for 0 and
+        /// the dates are left as they are.
+        /// </summary>
+        private void ApplyTaxYear(bool resetDates)
+        {
+            int taxYearId = 0;
+            if (this.TaxYearCombo.SelectedValue is int)
+            {
+                taxYearId = (int)TaxYearCombo.SelectedValue;
+            }
+
+            invoiceFileTableAdapter.Fill(invoiceProductPartnerDataSet.InvoiceFile, taxYearId);
+            appliedTaxYearId = taxYearId;
+
+            if (taxYearId <= 0)
+            {
+                return;
+            }
+
+            var taxYear = new TaxYear(taxYearId);
+
+            if (resetDates || this.FromDateEdit.DataField.IsNull)
+            {
+                this.FromDateEdit.Value = taxYear.StartDate;
+            }
+            // The end date is capped at today; for example, if the tax year ends at the close of
+            // this year, today is used instead.
+            if (resetDates || this.ToDateEdit.DataField.IsNull)
+            {
+                if (taxYear.EndDate > DateTime.Today)
+                    this.ToDateEdit.Value = DateTime.Today;
+                else
+                    this.ToDateEdit.Value = taxYear.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Drops the file selection string, the remembered ids and names and the SelectedFiles rows,
+        /// and falls back to All files. Setting Checked in code does not raise Click, so
+        /// selectedFile is cleared here directly.
+        /// </summary>
+        private void ClearFileSelection()
+        {
+            selectedFile = string.Empty;
+            FilesList.Clear();
+            FileNames.Clear();
+            invoiceProductPartnerDataSet.SelectedFiles.Clear();
+            AllFileRadioBtn.Checked = true;
+        }
+
+        /// <summary>
         /// Returns the id of the first PartNo row marked default, or 0 if none is marked. SafeLoad
         /// treats any value above 0 as a default to select.
         /// </summary>
